Several motion tests only ever send an object one way. The chase, the move to a tagged goal, the retargeted lerp and the second leg of the tween all run toward larger x, the two look-at checks aim only up and right, and the parallax check sees only a player going right and up. A component that lost the sign of a gap could still pass. Check each of these behaviours in the opposite direction too, with the same strictness and the mirrored expected values, and report each direction separately. The checks made today must all remain.

Six tests here share a blind spot: the thing being approached, or watched, always lies on the positive side. The player being chased stands at x 10, the tagged goal at 12 with its mover starting at 2, the lerp's Spot at 4, and the tween's Home at 3. The eye looks at a player at (0, 5) and the head at a target at (3, 0). The parallax player goes from (5, 0) to (7, 2).

The trouble with this is that a signed difference and its absolute value are the same number in every one of these setups. Code that takes a distance where it needs an offset, or that clamps with a comparison valid only for rising values, gives the right answer for all of them. I have no evidence that any component does this today. The gap is in what the tests can notice, and sign handling is the most ordinary thing to get wrong in movement code.

The chase shows it best. With the player at 10 and Distance 3, the present test expects x 1 after two frames and x 7 after a further second. Suppose MoveTowards used the size of the gap as its direction: the enemy would still go right and still stop at 7, so the test would pass. With the player at -10, the correct positions are -1 and -7, and that same faulty enemy would be at 1 on the first check and fail at once.

I want each test to take a direction of 1 or -1 and to multiply it into both the setup and the expectation. For 1 every product is the number used now, so 10 * 1 puts the player at 10 and 7 * 1 expects 7. The present case is therefore kept in full rather than replaced, and the mirrored case runs through exactly the same steps and the same assertions.

xUnit's Theory with InlineData suits this well. A loop over the two directions inside a Fact would also work, but the first failure would hide the second direction, and the report would not say which one broke. Each of these tests begins with EngineHost.Reset, so as separate cases the two directions start from an empty engine without any extra care. Writing six mirrored copies as new methods would duplicate long setups that then have to be kept in step by hand.

MoveToGameObject needs more than a sign on the goal. The mover starts at 2, not at the origin, so I mirror the start too: -2 heading for -12. The distance is then 10 both ways and the timing carries over. The drawn position between the last two physics steps becomes -3.5, half way between -3 and -4, where today it is 3.5 between 3 and 4.

That test ends in a range check, which does not mirror by multiplying its bounds, because 11 and 12 would become -11 and -12 with the low bound above the high one. I multiply the actual x by the direction instead and keep the bounds as they are. A mover at -11.5 in the mirrored case gives 11.5 and passes; one that went the wrong way to 11.5 gives -11.5 and fails. Passing the goal at -12 also still fails, since -12.5 becomes 12.5.

The lerp mirrors simply. Spot goes to -4, a DeltaRatio of 0.25 gives -1 after the first frame, and ten more frames must bring it to -4 and hold it there. This is the place where a finish condition written only for rising values would show, because the object would either stop too early or never settle on the target.

For the tween I turn only the second leg. Slot stays at (0, 2), so the first flight and its check that IsRunning goes false are identical in both cases. Home then lies at (3, 2) or (-3, 2), and two frames at one unit each should put the button at x 2 or -2 before the next two stop it at Home. The arrival check on IsRunning at the end now also covers landing from the other side, without overshoot.

The two looking components get their targets flipped along the axes they already use. The player at (0, -5) should turn the eye's right vector to (0, -1), and the target at (-3, 0) should turn the head's forward vector to (-1, 0). I keep the eye on the vertical axis on purpose: a target directly to the left would be an exact half turn, where more than one rotation satisfies the same right vector, and that is a different question from sign.

Parallax already has a negative factor, but the watched move is only ever (2, 2). I keep the player's start at (5, 0) and let it move by (2, 2) or (-2, -2), so it ends at (7, 2) or (3, -2). With a factor of -0.5 the background should land on (-1, -1) or (1, 1). The second ExecuteAction call stays in, so the rule that an unchanged player adds nothing is also checked after a move to the left.

Several comments quote fixed coordinates and would be wrong for half of the cases, so they have to speak of both sides or of distances. The method names stay as they are, though each gains a parameter, and the six tests report as twelve cases. Nothing outside the tests changes. If a mirrored case does fail when it first runs, that points to a fault in the component, and the expectation should not be bent to suit it.

@@ -62,22 +62,24 @@
         return enemy;
     }
 
-    [Fact]
-    public void MoveTowardsChasesTheTargetByBodyStepsAndStopsDistanceShort()
-    {
-        EngineHost.Reset();
-        Obj("Player", 10, 0, "Player").SetActive(true);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MoveTowardsChasesTheTargetByBodyStepsAndStopsDistanceShort(float direction)
+    {
+        EngineHost.Reset();
+        Obj("Player", 10 * direction, 0, "Player").SetActive(true);
         var enemy = Chaser(m => { m.Tag = "Player"; m.Distance = 3; });
 
         // After two frames the enemy has made one body step of MovementSpeed 1 toward the player
         // on x.
         EngineHost.Step(2);
-        Near(1, 0, enemy.transform.position);
+        Near(1 * direction, 0, enemy.transform.position);
         EngineHost.StepSeconds(1);
 
-        // The player is at x 10 and Distance is 3, so the enemy halts at 10 − 3 = 7 even though
-        // another second of steps would carry it further.
-        Near(7, 0, enemy.transform.position);
+        // The player is 10 away on x and Distance is 3, so the enemy halts 10 − 3 = 7 from its
+        // start, on the player's side, even though another second of steps would carry it further.
+        Near(7 * direction, 0, enemy.transform.position);
     }
 
     [Fact]
@@ -123,28 +125,31 @@
         Assert.Equal(new List<float> { 0.5f, 45, 1, 90, 0.5f, 45, 0, 0, 0.5f, 45 }, seen);
     }
 
-    [Fact]
-    public void MoveToGameObjectMovesAtSpeedPerPhysicsStepFromWhereItStarts()
-    {
-        EngineHost.Reset();
-        Obj("Goal", 12, 0, "Finish").SetActive(true);
-        var mover = Obj("Mover", 2);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MoveToGameObjectMovesAtSpeedPerPhysicsStepFromWhereItStarts(float direction)
+    {
+        EngineHost.Reset();
+        // Start and goal are both mirrored, so the way is 10 units long in either direction.
+        Obj("Goal", 12 * direction, 0, "Finish").SetActive(true);
+        var mover = Obj("Mover", 2 * direction);
         var move = Add<MoveToGameObject>(mover, m => { m.GameObjectToMove = mover; m.TagOfGameObjectToMoveTo = "Finish"; m.Speed = 1; });
         mover.SetActive(true);
 
-        // The goal is found by the Finish tag; the mover starts at x 2.
+        // The goal is found by the Finish tag; the mover starts at x 2 or -2.
         move.ExecuteAction();
         EngineHost.Step(1);
         // At its start before the first physics step.
-        Near(2, 0, mover.transform.position);
-        EngineHost.Step(2);
-        // Drawn half way between the last two physics steps, 3 and 4.
-        Near(3.5f, 0, mover.transform.position);
+        Near(2 * direction, 0, mover.transform.position);
+        EngineHost.Step(2);
+        // Drawn half way between the last two physics steps, 3 and 4 or their mirror images.
+        Near(3.5f * direction, 0, mover.transform.position);
         EngineHost.StepSeconds(0.3f);
 
         // The range lets the drawn position lag behind the physics position, but the position must
-        // not pass the goal at x 12.
-        Assert.InRange(mover.transform.position.x, 11, 12);
+        // not pass the goal. Multiplying x by the direction lets both cases share the bounds.
+        Assert.InRange(mover.transform.position.x * direction, 11, 12);
     }
 
     [Fact]
@@ -174,28 +179,30 @@
         Assert.Equal(stoppedAt, mover.transform.position);
     }
 
-    [Fact]
-    public void SetLerpToPositionTargetRetargetsTheLerpThatStepsThereByFrames()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SetLerpToPositionTargetRetargetsTheLerpThatStepsThereByFrames(float direction)
     {
         EngineHost.Reset();
         var lerper = Obj("Lerper", 0, 0, "Respawn");
         var lerp = Add<LerpToPosition>(lerper, l => { l.TransformToLerp = l.TransformToLerpTo = lerper.transform; l.DeltaRatio = 0.25f; });
         lerper.SetActive(true);
-        var spot = Obj("Spot", 4).transform;
+        var spot = Obj("Spot", 4 * direction).transform;
         // The setter looks the LerpToPosition up by the Respawn tag and retargets it from its own
-        // transform to Spot at x 4.
+        // transform to Spot at x 4 or -4.
         var setter = Add<SetLerpToPositionTarget>(Obj("Setter"), s => { s.LerpToPositionGameObjectTag = "Respawn"; s.TargetToSet = spot; });
 
         setter.ExecuteAction();
         lerp.ExecuteAction();
         EngineHost.Step(1);
-        // DeltaRatio 0.25 of the 4-unit gap gives 1 after the first frame.
-        Near(1, 0, lerper.transform.position);
+        // DeltaRatio 0.25 of the 4-unit gap gives one unit toward Spot after the first frame.
+        Near(1 * direction, 0, lerper.transform.position);
         EngineHost.Step(10);
 
-        // The tolerance is 0.001, so the lerp must actually reach x 4 and hold it, not only
+        // The tolerance is 0.001, so the lerp must actually reach Spot and hold it, not only
         // approach it.
-        Near(4, 0, lerper.transform.position);
+        Near(4 * direction, 0, lerper.transform.position);
     }
 
     [Fact]
@@ -293,23 +300,26 @@
         Assert.Equal(45, go.transform.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void LookAtAndLookAt2DPointAtTheTarget()
-    {
-        EngineHost.Reset();
-        Obj("Player", 0, 5, "Player").SetActive(true);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LookAtAndLookAt2DPointAtTheTarget(float direction)
+    {
+        EngineHost.Reset();
+        Obj("Player", 0, 5 * direction, "Player").SetActive(true);
         var eye = Obj("Eye");
         var look2D = Add<LookAt2D>(eye, l => { l.GameObjectChangeLook = eye; l.Tag = "Player"; });
         var head = Obj("Head");
-        var look = Add<LookAt>(head, l => { l.GameObjectChangeLook = head; l.GameObjectToLookAt = Obj("Target", 3); });
+        var look = Add<LookAt>(head, l => { l.GameObjectChangeLook = head; l.GameObjectToLookAt = Obj("Target", 3 * direction); });
 
         look2D.ExecuteAction();
         look.ExecuteAction();
 
-        // The eye's right vector points up toward the Player at (0, 5), found by tag. The head's
-        // forward vector points toward Target at (3, 0). Neither looking object is activated.
-        Near(0, 1, eye.transform.right);
-        Near(1, 0, head.transform.forward);
+        // The eye's right vector points up or down toward the Player at (0, ±5), found by tag. The
+        // head's forward vector points toward Target at (±3, 0). Neither looking object is
+        // activated.
+        Near(0, direction, eye.transform.right);
+        Near(direction, 0, head.transform.forward);
     }
 
     [Fact]
@@ -336,8 +346,10 @@
         Near(1.4f, 1.4f, go.transform.localScale);
     }
 
-    [Fact]
-    public void ParalaxScrollingMovesByTheWatchedMoveTimesTheFactor()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ParalaxScrollingMovesByTheWatchedMoveTimesTheFactor(float direction)
     {
         EngineHost.Reset();
         var player = Obj("Player", 5, 0, "Player");
@@ -348,13 +360,13 @@
         // One frame lets the component note the player's start at (5, 0) before the player moves.
         EngineHost.Step(1);
 
-        player.transform.position = new Vector3(7, 2, 0);
+        player.transform.position = new Vector3(5 + 2 * direction, 2 * direction, 0);
         paralax.ExecuteAction();
         paralax.ExecuteAction();
 
-        // The player moved by (2, 2), and (2, 2) × −0.5 gives (−1, −1). The second call adds
-        // nothing because no further move happened in between.
-        Near(-1, -1, background.transform.position);
+        // The player moved by (2, 2), and (2, 2) × −0.5 gives (−1, −1); a move by (−2, −2) gives
+        // (1, 1). The second call adds nothing because no further move happened in between.
+        Near(-1 * direction, -1 * direction, background.transform.position);
     }
 
     [Fact]
@@ -395,14 +407,16 @@
         Assert.Equal(15, children[2].transform.position.x, 3);
     }
 
-    [Fact]
-    public void TweenFliesToTheNextTargetOfItsPathEachTimeItIsStarted()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TweenFliesToTheNextTargetOfItsPathEachTimeItIsStarted(float direction)
     {
         EngineHost.Reset();
         var button = Obj("Button");
         var tween = Add<Tween>(button, t => t.Speed = 60);
         tween.PathInformation.Add(new TweenPath { TargetPosition = Obj("Slot", 0, 2).transform });
-        tween.PathInformation.Add(new TweenPath { TargetPosition = Obj("Home", 3, 2).transform });
+        tween.PathInformation.Add(new TweenPath { TargetPosition = Obj("Home", 3 * direction, 2).transform });
         button.SetActive(true);
         tween.IsRunning = true;
 
@@ -414,11 +428,11 @@
 
         tween.IsRunning = true;
         EngineHost.Step(2);
-        // Speed 60 moves the button one unit per frame here. Two frames take it from x 0 to 2
-        // toward Home, and the next two stop it at Home's 3 without overshooting.
-        Near(2, 2, button.transform.position);
-        EngineHost.Step(2);
-        Near(3, 2, button.transform.position);
+        // Speed 60 moves the button one unit per frame here. Two frames take it two units from x 0
+        // toward Home, and the next two stop it at Home, three units out, without overshooting.
+        Near(2 * direction, 2, button.transform.position);
+        EngineHost.Step(2);
+        Near(3 * direction, 2, button.transform.position);
         Assert.False(tween.IsRunning);
     }
 }
